Silent sign-in always tries whichever account MSAL lists first. If the cache ends up holding more than one account, for example after an operator switches account through the account chooser, silent sign-in can quietly pick the previous account and replace the current user with it. Silent sign-in should stay with the user signed in last, or else an account from the till's enrolled tenant. Only when neither is cached should it fall back to the first account.

Today `RunSilentMsalAsync` hands `RunSilentAsync` a delegate that returns `(await app.GetAccountsAsync()).FirstOrDefault()`. A comment in `RunSilentAsync` says only the first cached account is tried, because a till is expected to hold a single operator's sign-in. That expectation does not always hold. Interactive sign-in uses the account chooser and never removes the accounts that were already in the cache. So an operator who signs in as a second account in the same tenant leaves two accounts behind. The order MSAL returns them in is probably not something to rely on. `RunSilentAsync` overwrites `CurrentUser` whenever the cached account's username differs. The next revalidation can therefore silently switch the till back to the earlier operator.

The selection belongs in the delegate, not in `RunSilentAsync`. `RunSilentAsync` takes one account by design so it can be tested with fakes, and its result handling does not care how the account was chosen. I am adding a small internal static `SelectCachedAccount` that takes the account list, the preferred username and the configured tenant. It checks three things in order. First, an account whose username matches the current user, compared case-insensitively like `SameUser`. Second, when the configured tenant is a GUID (checked with `ConfigService.IsGuid`, as the interactive tenant guard already does), an account whose `HomeAccountId.TenantId` matches it. Third, the first account, exactly as today. The tenant check is needed because `CurrentUser` is null after a restart, so the username check alone would not help on the first pass. I considered removing other accounts during interactive sign-in instead. That would delete tokens as a side effect of a sign-in and change the cache contents. Choosing the account is the smaller and safer change.

Two examples. The cache holds a@x then b@x, both in tenant T1, and `CurrentUser` is b@x. Today silent sign-in takes a@x and restamps `CurrentUser` to a@x. After the change it takes b@x and `CurrentUser` stays b@x. Second, after a restart with `CurrentUser` null, the cache holds a guest account homed in T2 followed by an operator homed in T1, and the till is enrolled for T1. Today the guest account is tried. After the change the T1 operator is tried.

Edge cases: an empty cache still gives null, so the `NoAccount` path is unchanged. A single cached account is always returned whatever the preferences are. When the configured tenant is empty or a domain name rather than a GUID, the tenant check is skipped and the fallback is the first account. `CurrentUser` is read when the delegate runs, inside the existing try, so an exception from `GetAccountsAsync` is still classified as `Transient`. The comment in `RunSilentAsync` that says only the first account is tried becomes false, so I am rewriting it.

A test should exercise `SelectCachedAccount` directly with fake `IAccount` instances. It should cover: a username match winning over list order, a username match winning over the tenant match, the tenant match applying only when the configured tenant is a GUID, the first-account fallback, and null for an empty list.

@@ -292,7 +292,10 @@
         var scopes = config.AzureAd.Scopes;
 
         return await RunSilentAsync(
-            async () => (await app.GetAccountsAsync()).FirstOrDefault(),
+            async () => SelectCachedAccount(
+                await app.GetAccountsAsync(),
+                CurrentUser?.UserEmail,
+                config.AzureAd.TenantId),
             async account =>
             {
                 var result = await app.AcquireTokenSilent(scopes, account)
@@ -307,6 +310,40 @@
     }
 
     /// <summary>
+    /// Picks the cached account silent sign-in should use: the account of the
+    /// user signed in last, then one whose home tenant is the tenant this till
+    /// is enrolled for, then the first account in the cache.
+    /// </summary>
+    internal static IAccount? SelectCachedAccount(
+        IEnumerable<IAccount> accounts,
+        string? preferredUsername,
+        string enrolledTenantId)
+    {
+        var list = accounts.ToList();
+
+        if (!string.IsNullOrEmpty(preferredUsername))
+        {
+            var current = list.FirstOrDefault(a => string.Equals(a.Username, preferredUsername, StringComparison.OrdinalIgnoreCase));
+            if (current is not null)
+            {
+                return current;
+            }
+        }
+
+        // Only a GUID tenant pins an account; a domain or empty tenant says nothing about the home tenant.
+        if (ConfigService.IsGuid(enrolledTenantId))
+        {
+            var enrolled = list.FirstOrDefault(a => string.Equals(a.HomeAccountId?.TenantId, enrolledTenantId, StringComparison.OrdinalIgnoreCase));
+            if (enrolled is not null)
+            {
+                return enrolled;
+            }
+        }
+
+        return list.FirstOrDefault();
+    }
+
+    /// <summary>
     /// The silent-sign-in decision, with the MSAL calls passed in as delegates
     /// so it can be exercised without a real MSAL application.
     /// </summary>
@@ -317,8 +354,8 @@
         IAccount? account;
         try
         {
-            // Only the first cached account is tried; a till is expected to hold a single
-            // operator's sign-in.
+            // One cached account is tried, chosen by the delegate; a till is expected to hold a
+            // single operator's sign-in, and SelectCachedAccount settles the case where it does not.
             account = await getCachedAccount();
         }
         catch (Exception ex)
